A page move always follows the sine ease-in/ease-out curve. Some transitions need the page to travel at a steady speed instead, for example a ticker-like slide or a move that should line up with other linear motion on screen. Today the only way to get that is to copy the whole class. The move should let the caller choose between the current eased motion and a constant-speed motion, per instance. Existing code that builds a move without saying anything about easing must behave exactly as it does now.

Today UpdateImpl adds deltatime to elapsetime and then works out the page position from one fixed formula. It evaluates (1 + sin(elapsetime / CycleTime · π − π/2)) · 0.5 twice, once for X and once for Y, and uses the result to interpolate between startposition and targetposition. The curve is hard-wired into those two expressions. No field or argument can change it, so any caller that wants a different motion has to write its own control.

The smallest useful option is a choice between the existing sine ease and a linear one. An enum with Sine and Linear values, nested in the class next to the OnmoveArrived delegate, names the choice. I prefer this to a bool because the two cases then read clearly at the call site, and a third curve could be added later without changing any signature. I also considered taking a delegate that maps time to a fraction. That would be more general, but callers would have to know about CycleTime and the back-and-forth behaviour of the sine curve. An enum keeps that knowledge inside this class.

The existing constructor has to keep its exact signature. The helper that builds moves calls it with seven arguments and passes null for the callback. I add a second constructor that takes the easing just before the IAnimationControlManager argument and holds all of the setup body. The old constructor chains to it with MoveEasing.Sine and has an empty body. Because the old path runs through the same body, it keeps moving the page to startposition at construction. Callers that go through the helper only get the finished object back, so I also expose an Easing property. That lets them switch the curve after construction without changing the helper.

I move the curve into one private method, GetEasedFraction, which takes the elapsed time and returns the fraction. UpdateImpl then calls it once and uses the same value for both axes, instead of computing the same sine twice. For Sine the method returns the same expression the old lines used. The phase is still elapsetime / CycleTime, multiplied by π and shifted by π/2, so existing animations land on the same integer positions.

The linear case needs one decision. The sine expression is periodic. It reaches 1 at t = CycleTime and returns to 0 at t = 2·CycleTime. When TotalTime is longer than CycleTime, the page therefore swings back and forth until the control is disposed, or indefinitely when TotalTime is zero or less. A plain t / CycleTime would instead carry the page past the target without limit, and clamping at 1 would make Linear ignore the cycle that Sine honours. So for Linear I fold the phase into a 0..2 window with a modulo and mirror values above 1 as 2 − x. The result is a triangle wave with the same turning points as the sine, and the two modes differ only in speed along the way.

Take X moving from 0 to 100 with CycleTime 1. At t = 0.5 both modes give a fraction of 0.5 and a Left of 50, which matches the comment. At t = 0.25, Sine gives sin(−π/4) ≈ −0.7071, so the fraction is ≈ 0.1464 and Left is 15. Linear gives 0.25, so Left is 25. At t = 1.5, Sine gives sin(π) = 0, so the fraction is 0.5 and Left is 50. Linear folds 1.5 to 2 − 1.5 = 0.5, which also gives 50. Both modes come back to 0 at t = 2.

Start, Stop and Revert stay as they are. They snap to fixed points, so the curve never affects them. If CycleTime is zero, the division gives infinity or NaN in both modes. Convert.ToInt32 then fails the same way it does now, and I do not change that. The comment above the position calculation describes only the sine formula, and the header says the move follows a sine ease. I reword both so they mention the linear choice and still state the 0-to-1 range and the 50 example.

A test should check that the seven-argument constructor produces the same Left and Top as before for a few elapsed times. It should also check that Linear gives 25 at t = 0.25 and 50 at t = 1.5 for a 0→100 move with CycleTime 1, and 0 again at t = 2. Finally it should check that changing Easing through the property after construction takes effect on the next update.

@@ -1,5 +1,6 @@
 /*
- * Slides a page from a start point to a target point along a sine ease, with the AnimationControl
+ * Slides a page from a start point to a target point along a sine ease (or, if chosen, at a
+ * constant speed), with the AnimationControl
  * base class calling UpdateImpl on each update. The constructor and Start put the page at the
  * start point, and UpdateImpl adds up elapsed time and sets the page's Left and Top each call.
  * Stop snaps the page to the target and raises the optional arrival callback, and Revert puts it
@@ -13,18 +14,40 @@
 {
     public class MoveAnimationControl : AnimationControl
     {
+        public enum MoveEasing
+        {
+            // Eases in and out along half a sine wave per CycleTime.
+            Sine,
+            // Moves at constant speed, going out and back once every two CycleTimes like Sine.
+            Linear
+        }
+
         public delegate void OnmoveArrived();
         Page thepage ;
         private OnmoveArrived onArrived;
         Point startposition ;
         Point targetposition;
         float elapsetime;
+        MoveEasing easing;
+
+        public MoveEasing Easing
+        {
+            get { return easing; }
+            set { easing = value; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MoveAnimationControl(Page thepage,Point startposition,Point targetposition, float time, float cycletime, OnmoveArrived onArrived, IAnimationControlManager ac)
+            : this(thepage, startposition, targetposition, time, cycletime, onArrived, MoveEasing.Sine, ac)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MoveAnimationControl(Page thepage,Point startposition,Point targetposition, float time, float cycletime, OnmoveArrived onArrived, MoveEasing easing, IAnimationControlManager ac)
             : base(time, cycletime, ac) 
         {
             this.thepage = thepage;
+            this.easing = easing;
             // The page is moved to the start point at construction, so it sits there before Start
             // is called.
             this.thepage.Left = startposition.X;
@@ -68,13 +91,31 @@
                 this.Dispose();
             }
 
-            // The eased fraction (1 + sin(t/CycleTime·π − π/2))/2 is 0 at t=0 and 1 at
-            // t=CycleTime. For X from 0 to 100 with CycleTime 1 and t=0.5, it gives 50.
-            int newvalueX = Convert.ToInt32(this.startposition.X + (this.targetposition.X - this.startposition.X) * (1+Math.Sin(this.elapsetime / this.CycleTime * Math.PI- Math.PI * 0.5)) * 0.5);
-            int newvalueY = Convert.ToInt32(this.startposition.Y + (this.targetposition.Y - this.startposition.Y) * (1 + Math.Sin(this.elapsetime / this.CycleTime * Math.PI- Math.PI * 0.5)) * 0.5);
+            // The eased fraction is 0 at t=0 and 1 at t=CycleTime for both easings. With Sine it
+            // is (1 + sin(t/CycleTime·π − π/2))/2, and with Linear it is t/CycleTime folded back
+            // into 0..1. For X from 0 to 100 with CycleTime 1 and t=0.5, both give 50.
+            double fraction = GetEasedFraction(this.elapsetime);
+            int newvalueX = Convert.ToInt32(this.startposition.X + (this.targetposition.X - this.startposition.X) * fraction);
+            int newvalueY = Convert.ToInt32(this.startposition.Y + (this.targetposition.Y - this.startposition.Y) * fraction);
             Point newvalue = new Point(newvalueX, newvalueY);
             this.thepage.Left = newvalueX;
             this.thepage.Top = newvalueY;
+        }
+
+        private double GetEasedFraction(float time)
+        {
+            double phase = time / this.CycleTime;
+            if (easing == MoveEasing.Linear)
+            {
+                // Fold the phase into a 0..2 window so the page goes out and back like Sine.
+                double folded = phase % 2.0;
+                if (folded < 0)
+                {
+                    folded += 2.0;
+                }
+                return folded <= 1.0 ? folded : 2.0 - folded;
+            }
+            return (1 + Math.Sin(phase * Math.PI - Math.PI * 0.5)) * 0.5;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
